Rolling back the Postgres ID scan migration is silent about its consequences. It drops four columns from the attempts table without saying whether any attempt holds data in them. If a stored failure code no longer fits in five characters, the rollback stops on a generic database error that does not say which code is to blame. Whoever runs a rollback should be warned how many attempts lose data, and which failure codes are too long and on how many sessions. A rollback with nothing to report stays quiet. The schema changes and the point of failure stay as they are.

Down begins by dropping the four ID scan columns from the attempts table, and the comment above the first drop admits that this discards whatever decision data they have gathered. Nothing measures that data, though. An operator who reverts an empty staging database and one who reverts a database full of decisions see the same silence, and once the columns are gone the number can only be recovered from a backup.

The second gap is in the last step, where IdScanFailureCode goes from character(8) back to character(5). Postgres does not truncate here: a plain type change applies the assignment cast, which accepts a shorter length only when the excess is spaces. A padded five-character code passes, and a code of six to eight characters stops the statement with "value too long for type character(5)". That error names neither the code nor how many sessions carry it, so the operator has to write the query by hand before deciding what to do.

I want both facts reported from inside the migration, through migrationBuilder.Sql and a small DO block before each risky step. Logging from C# does not fit: Down only describes operations and has no rows to look at, and a message written there would be missing from a generated SQL script. SQL in the migration travels with it either way. I choose RAISE WARNING over RAISE NOTICE because, with default settings, warnings reach both the client and the server log, while notices reach only the client. Whether a given migration tool prints them is a separate matter, so the server log is the dependable place.

For the attempts, the question is which rows count as holding data. A row that was there before Up reads null, version 0, null and false, so any row that differs in at least one of the four columns has gained something. Counting only rows with decision JSON would miss an attempt that has just a side code or a chosen flag. I still break out the JSON and chosen counts, since those probably matter most to the person deciding. Because the test leans on version 0 meaning untouched, I note that next to the comment in Up that explains the default; Up itself behaves as before.

Take three attempts: one untouched, one with JSON, version 1 and chosen, and one with only a side code. Today Down drops the columns and says nothing. With the new block it first warns that data on 2 attempts is discarded, 1 with decision JSON and 1 chosen, and then drops the same columns. If all three are untouched, the count is 0 and no warning appears.

Now take three sessions with codes too long for the old column, two holding GLARE07 and one BLUR012. Today the type change fails with the generic text alone. With the new block a warning comes first, giving 3 sessions and the codes "BLUR012, GLARE07", and then the same failure follows. I deliberately do not raise an exception of my own: the database already refuses, and replacing its error would change what callers of the migration catch. The length function ignores trailing blanks on a character column, so a five-character code padded to eight is not reported, which matches what the cast accepts.

Some edges remain. When the narrowing fails, the drops are undone too if the migration runs in one transaction, as it normally does, so the first warning describes an intended loss that did not happen. The counts are also only a snapshot if the application is still writing. Both are acceptable for a diagnostic that gates nothing. Each block scans its table once, a modest cost on a rare operation. An idempotent script probably wraps these statements in a dollar-quoted block with its own tag, which a plain $$ inside does not disturb, but that should be checked by generating one.

A test against a real Postgres should migrate up, seed the rows above, collect the warnings during Down and compare the counts and codes. It should also pin that padded short codes and untouched attempts stay silent, and that an overlong code still fails with the database's own error. The SQL Server migration of the same name has its own Up and Down and is unaffected; whether it deserves a similar report is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the Postgres schema for FaceTec ID scan data. Up widens the fixed-length failure code
  * on FaceTecSessions from five to eight characters and adds four columns to FaceTecAttempts. Down
- * drops those columns, then narrows the code back to five characters.
+ * drops those columns, then narrows the code back to five characters. Before each of these steps
+ * Down raises a Postgres warning if attempts lose data or if failure codes are too long to fit.
  */
 #nullable disable
 
@@ -44,7 +45,7 @@
                 nullable: true);
 
             // Non-nullable columns added to a table with rows need a default, so every existing
-            // attempt reads version 0.
+            // attempt reads version 0. Down takes any other version as a sign of gathered data.
             migrationBuilder.AddColumn<int>(
                 name: "IdScanDecisionVersion",
                 table: "FaceTecAttempts",
@@ -74,7 +75,32 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping these columns discards whatever decision data Up's columns have gathered.
+            // Dropping these columns discards whatever decision data Up's columns have gathered, so
+            // say first how many attempts differ from the values Up gave them. By default Postgres
+            // writes warnings, unlike notices, to the server log as well as to the client.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    affected bigint;
+    with_json bigint;
+    chosen bigint;
+BEGIN
+    SELECT count(*),
+           count(*) FILTER (WHERE ""IdScanDecisionJson"" IS NOT NULL),
+           count(*) FILTER (WHERE ""IsChosenForIdScan"")
+    INTO affected, with_json, chosen
+    FROM ""FaceTecAttempts""
+    WHERE ""IdScanDecisionJson"" IS NOT NULL
+       OR ""IdScanDecisionVersion"" <> 0
+       OR ""IdScanDocumentSideCode"" IS NOT NULL
+       OR ""IsChosenForIdScan"";
+
+    IF affected > 0 THEN
+        RAISE WARNING 'ID scan rollback discards data on % attempt(s): % with decision JSON, % chosen',
+            affected, with_json, chosen;
+    END IF;
+END $$;");
+
             migrationBuilder.DropColumn(
                 name: "IdScanDecisionJson",
                 table: "FaceTecAttempts");
@@ -91,7 +117,25 @@
                 name: "IsChosenForIdScan",
                 table: "FaceTecAttempts");
 
-            // Returns the code column to character(5).
+            // Returns the code column to character(5). Postgres refuses if a code is longer than
+            // that, but its error names no code, so list them first. length() ignores the padding.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    affected bigint;
+    codes text;
+BEGIN
+    SELECT count(*), string_agg(DISTINCT ""IdScanFailureCode""::text, ', ')
+    INTO affected, codes
+    FROM ""FaceTecSessions""
+    WHERE length(""IdScanFailureCode"") > 5;
+
+    IF affected > 0 THEN
+        RAISE WARNING 'ID scan rollback cannot narrow the failure code on % session(s), too long: %',
+            affected, codes;
+    END IF;
+END $$;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "IdScanFailureCode",
                 table: "FaceTecSessions",
